The path check in the admin LDAP controller spends most of its opening on escaping slashes in the OU part of the path: nested conditions, several single-use locals and a pattern with capture groups nobody reads. This buries the check itself and makes the escaping rule hard to follow. Simplify it so both read clearly, with every path still giving exactly the result it gives today.

Before the path check builds its request, it works through a block that has nothing to do with checking. It tests that path is not empty, puts a pattern in ouPattern, constructs a Regex, keeps the match, copies its Value into ou, tests for a slash, builds escapedOU and finally reassigns path. That is five locals and two levels of nesting for one idea: turn a path into the same path with OU slashes escaped. The pattern "(OU=(.*),)" also carries two groups, yet only match.Value is read, so the groups suggest a use that does not exist.

I want the action to state the step in one line and the rule to live in a private static method, EscapeOuSlashes, that takes a path and returns a path. It needs no controller state, so static is honest, and private keeps it from being picked up as an action. Without the groups the pattern is "OU=.*,", which matches the same text, and the static Regex.Match saves constructing an instance by hand. The matched text, the test for a slash and the replacement then fit in two statements.

A tempting shortcut is a single Regex.Replace with an evaluator, but it is not strictly equivalent. The dot does not match a line feed, so a path with a line break could hold two different matches; today only the text of the first one is looked up and replaced, while Regex.Replace would by default rewrite both. Limiting it to one replacement would differ the other way when the same text occurs twice. Such paths are improbable, but a cleanup should not decide that question, so I keep path.Replace on the matched text.

With "CN=x,OU=a/b,DC=ex,DC=com" the match is "OU=a/b,DC=ex," and the present lines produce "CN=x,OU=a\/b,DC=ex,DC=com"; the new method returns the same string. With "OU=a,CN=b/c" the match is "OU=a,", which has no slash, so the path comes back as it was under both. A null or empty path skips the block today and is returned as is by the new method. A path without a match gives an empty Value, which contains no slash, so Replace is never called with an empty search string. A slash that already has a backslash before it gets a second one, now as before; I leave that alone because changing it would alter results.

Nothing else should have to change: path is still reassigned before the request is put together, so the comment about the validator and worker receiving the escaped path stays true. A test should go through the action and pin the LdapPath that reaches the worker for the two example paths, plus one with no OU at all. An empty path is probably stopped by the validator, which still has to be checked before writing that case.

@@ -41,26 +41,7 @@
             ValidationResult validationResult;
             LdapCheckResponse response;
 
-            if (!string.IsNullOrEmpty(path))
-            {
-                // The greedy pattern matches from the first "OU=" to the last comma. Example:
-                // "CN=x,OU=a/b,DC=ex,DC=com" matches "OU=a/b,DC=ex,", which becomes
-                // "OU=a\/b,DC=ex,". If nothing matches, Value is empty, it contains no slash, and
-                // the path is left unchanged.
-                var ouPattern = "(OU=(.*),)";
-
-                var regex = new Regex(ouPattern);
-                var match = regex.Match(path);
-
-                var ou = match.Value;
-                if (ou.Contains("/"))
-                {
-                    var escapedOU = ou.Replace("/", "\\/");
-                    // Replace changes every occurrence of the matched text in the path, not only
-                    // the matched position.
-                    path = path.Replace(ou, escapedOU);
-                }
-            }
+            path = EscapeOuSlashes(path);
 
             // Only DomainId is set on the domain; the validator and worker receive the agent id,
             // domain id and escaped path.
@@ -99,5 +80,21 @@
             // On success the body is just the boolean outcome from the worker.
             return response.HasError ? GetErrorResponse(response) : Ok(response.BoolVal);
         }
+
+        // The greedy pattern matches from the first "OU=" to the last comma. Example:
+        // "CN=x,OU=a/b,DC=ex,DC=com" matches "OU=a/b,DC=ex,", which becomes "OU=a\/b,DC=ex,".
+        private static string EscapeOuSlashes(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            // If nothing matches, Value is empty, it contains no slash, and the path is unchanged.
+            var ou = Regex.Match(path, "OU=.*,").Value;
+            // Replace changes every occurrence of the matched text in the path, not only the
+            // matched position.
+            return ou.Contains("/") ? path.Replace(ou, ou.Replace("/", "\\/")) : path;
+        }
     }
 }
